Reordering the display list only works one step at a time. To bring the last of twenty entries to the front, the operator has to press "move up" nineteen times. Each press also rewrites two positions and marks the list as changed. The list needs two one-step actions, move the selected entry to the top and move it to the bottom. It also needs a way for the list view to drop an entry at any position, so drag-and-drop reordering can be wired up. After any such move, numbering must stay 1..N, the moved entry must stay selected, and the preview must follow.

The view model keeps the schedule as an ObservableCollection of ScheduleEntryItem. Each item has an Index that the code keeps equal to its position plus one. Reordering is handled only by MoveUp and MoveDown. Each one swaps the selected entry with its neighbour through the indexer, rewrites the two Index values, moves SelectedIndex by one and sets Modified. That works for small nudges. Moving an entry a long way means one command per step, and nothing lets the list view put an entry at an arbitrary position.

Take four entries A, B, C, D with D selected (SelectedIndex 3). Under the present code, D reaches the front only after three MoveUp calls. The list goes to A, B, D, C, then A, D, B, C, then D, A, B, C. Each call fires its own swap notifications and selection change. With the new lines, a single move-to-top action produces D, A, B, C directly, numbered 1 to 4, with SelectedIndex 0 and Modified true.

I want one general operation that everything else is built on. It is a public MoveEntry(from, to) that returns whether anything moved. It is public because a drag-and-drop handler in the view's code-behind is the natural caller, and it has to reach the view model the way MainViewModel and the main window already reach Entries and SelectedIndex. The two new commands, MoveToTop and MoveToBottom, are thin wrappers that pass SelectedIndex and either 0 or Entries.Count - 1. The RelayCommand generator turns them into MoveToTopCommand and MoveToBottomCommand, the same way the existing commands get theirs.

For the move itself I use ObservableCollection.Move rather than a remove plus insert, or the swap pattern MoveUp uses. Move raises a single Move notification and keeps the same item instance, so a bound list can keep its selection on that item. Remove plus insert would look like a deletion followed by a new item, and the selection could briefly drop. The semantics are right for this case. Move(oldIndex, newIndex) takes the item out and puts it back so it ends up exactly at newIndex. For A, B, C with from 0 and to 2, the result is B, C, A. I leave MoveUp and MoveDown untouched. Rewriting them on top of Move would change the collection notifications they raise today, and nothing asks for that.

After any reorder, Index must again equal position plus one. RemoveEntry and DuplicateEntry already end with the same renumbering loop, and the new move path needs it too. So I pull the loop into a small private RenumberEntries and call it from all three places. RemoveEntry keeps its comment explaining why renumbering happens after a removal. DuplicateEntry's comment about the placeholder Index being replaced by the renumbering stays accurate, because the helper does exactly that. The behaviour of those two methods does not change; the loop just lives in one place.

The bounds need care. A from index outside the list means there is nothing to move, so MoveEntry returns false and touches nothing, not even Modified. That covers SelectedIndex being -1, which the existing commands also guard against. For the target, a drop handler commonly computes an insertion point of Entries.Count when the user drops below the last row, and possibly a negative value when dropping above the first. I clamp `to` into 0..Count-1 instead of rejecting it, so dropping past either end lands at that end. With four entries, MoveEntry(0, 4) therefore becomes Move(0, 3) and yields B, C, D, A. If from equals the clamped target, nothing changes, and again Modified stays false. This also makes MoveToTop on the first entry and MoveToBottom on the last entry harmless no-ops. A one-item list can never move, since from and the clamped target are both 0.

Selection and preview are the trickiest part. The preview is driven by the SelectedIndex property change. RefreshPreview exists precisely to re-raise it when the selected slot's content changes without the index changing. After a move, the moved entry should stay selected, so SelectedIndex should become `to`. There are two ways it can already equal `to`. The list is empty of that case when the entry was not selected, but a caller may drag a different entry into position 0 while SelectedIndex is 0. The source-generated setter skips the notification when the value is unchanged, so the preview would go on showing what it showed for slot 0, although slot 0 now holds a different entry. A bound ListBox can also probably follow its selected item through the Move notification and push the new index back into SelectedIndex before my assignment runs. So when SelectedIndex already equals the target I call RefreshPreview; otherwise I assign it. That way the preview is refreshed exactly once in both cases.

Selecting the moved entry rather than keeping the previous selection is deliberate. It matches MoveUp and MoveDown, which also follow the moved entry. For drag-and-drop, the dropped entry is what the user is looking at.

Setting Modified to true on a real move matches every other list mutation here: AddEntry, RemoveEntry, MoveUp, MoveDown, DuplicateEntry. The order of entries is what gets saved. DoSave derives each file entry's Index from the item's Index minus one, so the renumbering is what makes the new order reach the file. No file format changes. The saved positions simply reflect the new order on the next save, the same way a chain of MoveUp calls would.

I considered putting range guards in the two commands themselves, mirroring MoveUp's early return when SelectedIndex is 0 or less. That would only duplicate what MoveEntry already checks, and two sets of bounds risk drifting apart. The commands stay one line each. I also considered adding CanExecute predicates so the buttons grey out at the ends of the list. None of the existing commands use them, and doing it properly would mean notifying on every SelectedIndex and Entries change. That is a separate piece of work, and the no-op behaviour is safe without it.

Nothing that callers use today changes. Entries, SelectedIndex, RefreshPreview and the existing commands keep their names and behaviour. MainViewModel still adds entries and sets SelectedIndex the same way, and the main window's preview still reads Entries by SelectedIndex. The only new public surfaces are MoveEntry and the two generated commands. Hooking them to buttons or to drag-and-drop in XAML or code-behind is left to the view.

Tests should follow the existing ScheduleEntryTests style, with its Order and Numbered helpers. With A, B, C and the last entry selected, MoveToTop should give "CAB", Numbered true, SelectedIndex 0 and Modified true. MoveToBottom from the first entry should give "BCA" with SelectedIndex 2. MoveToTop on the first entry should leave "ABC" and Modified false. MoveEntry(0, 99) should clamp and give "BCA". MoveEntry(-1, 0) and MoveEntry(5, 0) should return false and leave everything as it was. A further case can pin the preview behaviour: with SelectedIndex 0, MoveEntry(2, 0) should still raise a SelectedIndex property change even though the value stays 0. Finally, RemoveEntry and DuplicateEntry should still leave the list numbered 1..N after the helper takes over their loops.

@@ -315,8 +315,7 @@
             if (Entries.Count <= 1) return;
             Entries.RemoveAt(SelectedIndex);
             // Index must always equal position + 1, so the entries are renumbered after a removal.
-            for (var i = 0; i < Entries.Count; i++)
-                Entries[i].Index = i + 1;
+            RenumberEntries();
             if (SelectedIndex >= Entries.Count)
                 SelectedIndex = Entries.Count - 1;
             Modified = true;
@@ -346,6 +345,40 @@
         Entries[idx + 1].Index = idx + 2;
         SelectedIndex = idx + 1;
         Modified = true;
+    }
+
+    [RelayCommand]
+    private void MoveToTop()
+    {
+        MoveEntry(SelectedIndex, 0);
+    }
+
+    [RelayCommand]
+    private void MoveToBottom()
+    {
+        MoveEntry(SelectedIndex, Entries.Count - 1);
+    }
+
+    /// <summary>항목을 from 위치에서 to 위치로 옮긴다(끌어다 놓기용). 실제로 옮겼으면 true.</summary>
+    public bool MoveEntry(int from, int to)
+    {
+        // An out-of-range source means there is nothing to move; the list and Modified stay as they are.
+        if (from < 0 || from >= Entries.Count) return false;
+        // A drop past either end lands at that end, so a drop handler may pass Entries.Count or -1.
+        to = Math.Clamp(to, 0, Entries.Count - 1);
+        if (from == to) return false;
+
+        // Move keeps the same item instance and raises a single Move notification.
+        Entries.Move(from, to);
+        RenumberEntries();
+        // The moved entry stays selected. If SelectedIndex already equals the target, the setter
+        // would not notify, so the preview is refreshed explicitly.
+        if (SelectedIndex == to)
+            RefreshPreview();
+        else
+            SelectedIndex = to;
+        Modified = true;
+        return true;
     }
 
     [RelayCommand]
@@ -380,8 +413,7 @@
         };
         // The copy goes right after the source, and the increment below selects it.
         Entries.Insert(SelectedIndex + 1, copy);
-        for (var i = 0; i < Entries.Count; i++)
-            Entries[i].Index = i + 1;
+        RenumberEntries();
         SelectedIndex++;
         Modified = true;
     }
@@ -535,6 +567,13 @@
             "보내기", "취소", isDestructive: true);
     }
 
+    /// <summary>목록 순서대로 Index를 1부터 다시 매긴다.</summary>
+    private void RenumberEntries()
+    {
+        for (var i = 0; i < Entries.Count; i++)
+            Entries[i].Index = i + 1;
+    }
+
     private static int FindClosestSpeedIndex(int protocolValue)
     {
         var closest = 0;
